The snap-in's registration data tells PowerShell to look up the vendor text under a resource that the snap-in's own assembly does not carry. The text belongs to the shared framework resources, while PowerShell searches the assembly that holds the snap-in, so that reference can never resolve.

The snap-in should only announce resource references that its own assembly can satisfy. For the vendor, `VendorResource` should report no reference (null), leaving the plain `Vendor` text as the only source. The vendor text, the description and the description's reference must stay exactly as they are. Snap-ins that are already registered need registering again to lose the dead reference.

The snap-in offers its vendor information twice. `Vendor` returns the text itself, read from `FrameworkStepsResources.VendorResource`, and `VendorResource` returns a string of the form "resource base name,key" that lets PowerShell look the text up for itself. The second is meant to be the localisable route and the first the fallback.

The trouble is where PowerShell does that lookup. A reference of this form holds a base name and a key but no assembly, and PowerShell resolves it against the assembly the snap-in is registered from. The comment in `Vendor` says outright that the text comes from the shared framework resources and not from this assembly's own. So the base name in `VendorResource` names something the searched assembly does not contain. The reference is well formed and matches the class that `Vendor` reads, yet it cannot work.

As far as I know, PowerShell then falls back to the plain vendor text, which probably explains why this can sit unnoticed. It is still wrong: registration records a pointer that leads nowhere, every attempt to follow it is wasted, and the existing comment tells maintainers to keep the dead string in step with the resource class, which suggests that it does something.

The cure that keeps a localised vendor text would be to put a copy of it into this assembly's resources and point there. That duplicates a shared string, needs a resource file to change as well, and lets the two copies drift. I could also return null from `VendorResource` and stop, but then nothing explains why the two properties differ, and the next person could easily restore the string for symmetry. I prefer to state the rule once in code: a reference is given only when the resource class lives in the same assembly as the snap-in.

So I want a small private helper, `GetResourceReference`, that takes the resource class and the key. It compares the class's assembly with that of `ExplicitFeatureSnapIn`, returns null when they differ, and otherwise joins the class's full name, a comma and the key. Null is a legitimate answer here, because it is what the `PSSnapIn` base class itself gives for a snap-in that has no indirect resource. Passing the type also means the class part of the reference follows a rename, instead of resting on a hand-kept literal.

Concretely, `VendorResource` today gives the long literal ending in "Steps.Properties.FrameworkStepsResources,VendorResource". With the helper, `FrameworkStepsResources` belongs to the framework's assembly, the comparison fails and the result is null. `DescriptionResource` today gives the literal ending in "Explicit.Installer.Properties.Resources,DescriptionResource". The `Resources` class is this assembly's own, so the helper returns its full name plus ",DescriptionResource", which is the same string character for character.

That equality rests on the class's full name being the base name the resource is embedded under. The present literal already has exactly the shape of namespace plus class name, so nothing new is assumed for the description. I compare against `typeof(ExplicitFeatureSnapIn)` and not the runtime type, so a class derived from this one elsewhere gets the same description reference it gets now. If the framework classes were ever merged into this assembly, the vendor reference would come back by itself, though its base name would need checking at that point.

There is one consequence to accept knowingly. With no reference, the vendor text is whatever `Vendor` returns when the snap-in is registered, in the language in force at that moment. That is no loss, since the reference could not deliver another language anyway, but it deserves a comment beside `Vendor`. Machines where the snap-in is already registered probably keep the old value until it is registered again. The cmdlet that adds the feature only uses the noun and the class id from `ExplicitFeatureConstants`, so it is unaffected.

A test should pin down three things: that `VendorResource` is null while `Vendor` still equals `FrameworkStepsResources.VendorResource`, that `DescriptionResource` equals the full literal it returns today, and that a `ResourceManager` built from the part before the comma and the snap-in's assembly finds the key after it. The last check is the useful one, because it asks the same question PowerShell asks and would have caught the vendor reference. The comments on both properties have to change too, since they describe hand-written strings that must be kept in step.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Authentication.Explicit.Installer.Properties;
@@ -24,6 +25,11 @@
     /// <summary>
     /// Represents the SnapIn (PowerShell module) for explicit authentication feature.
     /// </summary>
+    /// <remarks>
+    /// PowerShell resolves the resource references of a snap-in against the assembly that holds
+    /// the snap-in. A reference is therefore only given for texts embedded in this assembly; any
+    /// other text is supplied as a plain string alone.
+    /// </remarks>
     [RunInstaller(true)]
     public class ExplicitFeatureSnapIn : PSSnapIn
     {
@@ -43,18 +49,20 @@
         public override string Vendor
         {
             // The vendor text comes from the shared framework resources, not from this assembly's
-            // own resources.
+            // own resources. PowerShell cannot look it up there, so the text returned here when the
+            // snap-in is registered is the one that is shown.
             get { return FrameworkStepsResources.VendorResource; }
         }
 
         /// <summary>
-        ///  Gets the resource information for vendor information of the PowerShell module.
+        ///  Gets the resource information for vendor information of the PowerShell module, or null
+        ///  when the vendor text is not embedded in this assembly.
         /// </summary>
         public override string VendorResource
         {
-            // This string has the form "resource base name,key" and must stay in step with the
-            // resource class that Vendor reads.
-            get { return "Obrotro.DeliveryServices.Framework.Deployment.Steps.Properties.FrameworkStepsResources,VendorResource"; }
+            // The resource class that Vendor reads belongs to the framework assembly, so there is
+            // no reference to give and PowerShell uses the Vendor text as it stands.
+            get { return GetResourceReference(typeof(FrameworkStepsResources), "VendorResource"); }
         }
 
         /// <summary>
@@ -71,9 +79,28 @@
         /// </summary>
         public override string DescriptionResource
         {
-            // This string has the same "resource base name,key" form and must match the resource
-            // that Description reads.
-            get { return "Obrotro.DeliveryServices.Authentication.Explicit.Installer.Properties.Resources,DescriptionResource"; }
+            // The class and key must match the resource that Description reads.
+            get { return GetResourceReference(typeof(Resources), "DescriptionResource"); }
+        }
+
+        /// <summary>
+        /// Builds the "resource base name,key" reference that PowerShell uses to look up a text.
+        /// </summary>
+        /// <param name="resourceClass">The resource class that the text is read from.</param>
+        /// <param name="key">The key of the text within the resource class.</param>
+        /// <returns>
+        /// The reference, or null when the resource class belongs to another assembly.
+        /// </returns>
+        private static string GetResourceReference(Type resourceClass, string key)
+        {
+            // PowerShell only searches the snap-in's own assembly, so a reference to a resource
+            // held anywhere else could never be resolved.
+            if (resourceClass.Assembly != typeof(ExplicitFeatureSnapIn).Assembly)
+            {
+                return null;
+            }
+
+            return resourceClass.FullName + "," + key;
         }
     }
 }
